Players can only switch music fully on or off. There is no way to set how loud the music is, and nothing about its loudness survives a restart. The settings screen needs a music volume level from silent to full that applies straight away, is remembered between sessions like the existing music, sfx and auto-acceleration flags, and is independent of the on/off music switch, so muting and unmuting does not lose the chosen level. Existing saves without a stored volume should keep the music exactly as loud as it is today.

The sound manager persists its GameObject on the first Awake and reads three boolean settings from PlayerPrefs into Globals: music, sfx and auto-acceleration. Each is stored as 1 or 0 under a key built from the FlagType member name plus "_flag". TogglebMusicFlag then either starts the component's own AudioSource, only if it is not already playing, or pauses it. SaveFlags is a static method that writes the three flags back and calls PlayerPrefs.Save. The AudioSource volume is never touched anywhere in these lines, so the music always plays at whatever volume the AudioSource was given in the scene. A player who finds it too loud can only switch it off.

I want a single music volume in the range 0 to 1 that is loaded at startup, can be changed at runtime, and is written back together with the flags. It should not fold into bMusicFlag. The flag decides whether music plays at all, and HUDHandler already calls TogglebMusicFlag with Globals.bMusicFlag. If I treated volume 0 as "off", or turned off into a volume change, the mute switch and the level would interfere and unmuting would forget the level.

Where the value lives matters because SaveFlags is static and is called without an instance; the menu tests call GlobalSoundManager.SaveFlags() directly. The other settings live in Globals, but Globals belongs to another part of the program, and I would rather not reach into it from here. So the volume goes into a public static float, MusicVolume, on GlobalSoundManager itself. SaveFlags can read it, and UI code can show it. A private const string holds its PlayerPrefs key. I do not reuse the FlagType enum or its "_flag" suffix. The value is a float, not a 1/0 flag, and adding an enum member would suggest that it goes through the same int load and save code, which it does not. The key is "Music_volume", and it is only ever written with SetFloat and read with GetFloat.

Loading happens in a new private method called from the first-Awake block, right after LoadSoundFlagsFromPlayerPrefs. The key point is the case where the key is missing. The existing flags default to constants, but a constant of 1.0 here would silently raise the music for every existing player whose AudioSource was set below full in the scene. So when there is no stored volume I take the AudioSource's current volume as the starting value. Existing installs then sound exactly as they do now until the player moves the volume. When the key exists, I pass the value through Mathf.Clamp01 so that a stray or hand-edited value cannot push the AudioSource outside its range.

After loading, Awake applies the volume to the AudioSource before TogglebMusicFlag(Globals.bMusicFlag) runs. The first note the player hears is then already at the right level, and the volume does not jump after playback starts. The apply step is a small private method that sets GetComponent<AudioSource>().volume from MusicVolume. It is shared with the public setter.

The public entry point is SetMusicVolume(float). It clamps the argument with Mathf.Clamp01, stores it in MusicVolume and applies it. It does not call Play or Pause, so setting a volume while music is switched off leaves the music off. The new level is simply in place when the player switches it back on. It also does not save by itself. The existing settings only reach storage through SaveFlags, and saving on every slider tick would hammer PlayerPrefs.Save. I note this in the comment above the method.

There can be more than one GlobalSoundManager. RaceScene adds one with AddComponent, and HUDHandler calls TogglebMusicFlag on whatever instance it finds. Instances created after the first skip the whole first-Awake block because Globals.ApplicationAlive is already true, so they would never get the volume applied. To cover that, TogglebMusicFlag applies MusicVolume whenever it is asked to turn music on, before the isPlaying check. Because MusicVolume is static, every instance plays at the one level the player chose. That is what a global setting should do, even though a later instance's own AudioSource volume set in the scene is now replaced by it. The pause branch is left alone. Pausing does not care about volume.

OnLevelWasLoaded does not need to change. For levels 3 to 6 it pauses the music through TogglebMusicFlag(false) and enables or disables the sfx sources. The volume is neither read nor lost there, and the next TogglebMusicFlag(true) applies it again. I also leave the sfx sources' volumes alone. Each of them probably has its own level set in the scene, and forcing one shared volume on them would flatten those differences. Sfx keeps its existing on/off behaviour.

SaveFlags gets one more write before PlayerPrefs.Save: SetFloat under the volume key with the current MusicVolume. The three flag writes and their order are unchanged, and Save is still the last call, so the comment about writing to storage immediately still holds. A caller of SaveFlags will notice one thing: a float entry for the volume now appears in PlayerPrefs next to the three int flags. The existing keys and their 1/0 encoding stay exactly as they are, so older saves load the same as before. The header comment at the top of the class describes what Awake and SaveFlags do, so I extend it to mention loading, applying and saving the volume and the new setter.

Two examples. Say PlayerPrefs holds "Music_volume" = 0.4 and the music flag is on. Today the music starts at the AudioSource's scene volume, say 1.0, because nothing reads any volume. With the change, Awake sets MusicVolume to 0.4, sets the AudioSource volume to 0.4, and then TogglebMusicFlag(true) starts playback at 0.4. If instead there is no volume key and the AudioSource's scene volume is 0.7, MusicVolume becomes 0.7 and playback is at 0.7, as it is today. A later SaveFlags then stores 0.7. A stored 3.0 loads as 1.0, and a stored -1 loads as 0.

At runtime, SetMusicVolume(1.7) stores and applies 1.0, SetMusicVolume(-0.2) applies 0, and SetMusicVolume(0.25) applies 0.25. None of these start or stop playback. If bMusicFlag is false and the player sets 0.25, the music stays paused. A later TogglebMusicFlag(true) applies 0.25 and resumes. A second instance that skipped the first-Awake block also plays at 0.25 once TogglebMusicFlag(true) is called on it.

A test should check that SaveFlags writes the volume as a float under its key and still writes the three flags as 1 or 0. It should check that SetMusicVolume clamps both above 1 and below 0, and that it leaves the playing state of the AudioSource alone. It should also cover loading: a stored in-range value is used, an out-of-range stored value is clamped, and a missing key keeps the AudioSource's existing volume rather than forcing full volume.

@@ -1,9 +1,11 @@
 /*
  * Keeps audio settings alive across scenes. On the first Awake it persists its own GameObject,
- * reads the music, sfx and auto-acceleration flags from PlayerPrefs into Globals, and starts or
- * pauses its own AudioSource to match the music flag. When levels 3 to 6 load, it re-finds the
- * objects tagged "Sfx", pauses the music, and enables or disables their AudioSources by the sfx
- * flag. SaveFlags writes the Globals flags back as 1 or 0.
+ * reads the music, sfx and auto-acceleration flags from PlayerPrefs into Globals, reads the music
+ * volume into MusicVolume, applies that volume to its own AudioSource and starts or pauses the
+ * AudioSource to match the music flag. When levels 3 to 6 load, it re-finds the objects tagged
+ * "Sfx", pauses the music, and enables or disables their AudioSources by the sfx flag.
+ * SetMusicVolume changes the music volume at runtime. SaveFlags writes the Globals flags back as
+ * 1 or 0 and the music volume as a float.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 
 	private AudioSource[] AllMusic = null;
 	private GameObject[] AllSfx;
+
+	// Music volume between 0 and 1, kept apart from the on/off music flag so that muting and
+	// unmuting never loses the level the player chose. It lives here rather than in Globals so
+	// that the static SaveFlags can write it back.
+	public static float MusicVolume = 1.0f;
+
+	// PlayerPrefs key for the music volume. It does not follow the "<FlagType>_flag" pattern
+	// because the value is a float, not a 1 or 0 flag.
+	private const string MusicVolumeKey = "Music_volume";
 
 	public GlobalSoundManager(){}
 
@@ -24,6 +35,10 @@
 
 			//This loads music and sfx flags from player prefs
 			LoadSoundFlagsFromPlayerPrefs();
+
+			//This loads the music volume and applies it before the music starts
+			LoadMusicVolumeFromPlayerPrefs();
+			ApplyMusicVolume();
 
 			//We need to activate the sound module explicitly!
 			TogglebMusicFlag(Globals.bMusicFlag);
@@ -113,9 +128,25 @@
 		}
 	}
 
+	private void LoadMusicVolumeFromPlayerPrefs()
+	{
+		// A missing key keeps the volume the AudioSource already has, so players without a saved
+		// volume hear the music exactly as loud as before. Stored values are clamped to 0..1.
+		if(PlayerPrefs.HasKey(MusicVolumeKey))
+		{
+			MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey));
+		}
+		else
+		{
+			MusicVolume = Mathf.Clamp01(GetComponent<AudioSource>().volume);
+		}
+	}
+
 	public void TogglebMusicFlag(bool flag)
 	{
 			if(flag) {
+				// Instances that skipped the first-Awake setup still pick up the chosen volume.
+				ApplyMusicVolume();
 				// Play is called only when nothing is playing, so turning music on twice does not
 				// restart the track.
 				if(!GetComponent<AudioSource>().isPlaying)
@@ -129,6 +160,20 @@
 			}
 	}
 
+	// Sets the music volume, clamped to 0..1, and applies it at once. It only changes loudness;
+	// whether music plays at all is still decided by TogglebMusicFlag. Call SaveFlags afterwards
+	// to keep the value for the next session.
+	public void SetMusicVolume(float volume)
+	{
+		MusicVolume = Mathf.Clamp01(volume);
+		ApplyMusicVolume();
+	}
+
+	private void ApplyMusicVolume()
+	{
+		GetComponent<AudioSource>().volume = MusicVolume;
+	}
+
 	//This function is being called from OnLevelWasLoaded function
 	public void TogglebSFXFlag(bool flag)
 	{
@@ -163,6 +208,9 @@
         else
             PlayerPrefs.SetInt(System.Enum.GetName(typeof(FlagType), FlagType.AutoAccel) + "_flag", 0);
 
+        // The music volume is stored as a float under its own key, next to the flags.
+        PlayerPrefs.SetFloat(MusicVolumeKey, MusicVolume);
+
         // Writes the prefs to storage now instead of waiting for the application to quit.
         PlayerPrefs.Save();
 	}
